There is no way to close the Asset Browser from the command line. FACT_AssetBrowser only asks for the palette to be shown, so a script, menu macro or toolbar button can bring it up but cannot put it away again, even though the command class already accepts a request to close.

Please add a command-line form named -FACT_AssetBrowser that asks whether to open or close the palette, with Open as the default answer. Cancelling the question must leave the palette as it is. FACT_AssetBrowser itself has to keep working as it does now, without asking anything.

The class already knows about two directions. The comment above COMMAND_STRING says that the close flag passed to the base selects which way the toggle goes, and there is a constructor that takes that flag and hands it on. The default constructor passes false. What is missing is a route from the keyboard to the other value. The one command attribute here, on ACADEntryPoint, registers COMMAND_STRING, and AutoCAD builds the object for an instance command method through the parameterless constructor. So whoever types FACT_AssetBrowser always gets an object whose flag is false.

That matters most for scripts and macros. A person at the screen can close a palette with the mouse, but a script that wants a clear drawing area has only command names to work with. The capability sits in the class and simply has no name that a script could use.

I considered making FACT_AssetBrowser itself alternate between showing and closing. That would change what existing macros get: one that runs the command to make sure that the palette is up would sometimes hide it. The context menu for factory block references also calls ACADEntryPoint on a fresh default instance and expects the browser to appear, so the meaning of that path has to stay fixed. A question inside the existing command is out for the same reason, because every menu click would then stop at a prompt.

A separate name is therefore the right shape. AutoCAD users know the convention of a leading hyphen for the form of a command that works through prompts, so -FACT_AssetBrowser explains itself, and one command with an Open/Close answer covers both directions. A second command that only closes would also do, but a macro that picks the state from a variable would then have to switch command names instead of supplying an answer.

For the work itself I want no second way of opening or closing. The new entry point asks the question, builds an AssetBrowserCommand with the resulting flag and calls ACADEntryPoint on it, which is how the context menu already starts the command. Everything after that goes through Execute and the toggle base class. The one thing I take on trust is that the base really closes the palette when the flag is true, and does not go on to OnExecute. The existing comment and constructor say as much, but it still has to be checked in ToggleCommand, since the new Close answer depends on it entirely.

The prompt needs some care about how it can end. Open and Close start with different capitals, so O and C work as short answers. Open is the default, because it matches what the plain command does. I also allow an empty answer and accept the None status beside OK, so that pressing Enter means Open whichever of the two statuses comes back: the flag is true only when the returned string equals the Close keyword. Any other status, Escape above all, ends the command before an AssetBrowserCommand is built, so nothing touches the palette.

Two inputs show the difference. If a script sends -FACT_AssetBrowser followed by Close, this class has no such command registered today, so the name leads nowhere and the palette stays up. With the new entry point the prompt returns Close, the flag becomes true, and the base constructor receives "AssetBrowserCommand" and true. If the script sends FACT_AssetBrowser, the default constructor passes false and Execute runs, both now and afterwards, with no prompt in between.

A few surroundings need attention. The keyword prompt types live in the EditorInput namespace, which has to be imported. The class summary speaks only of showing the browser, which becomes too narrow, and with two entry points the comment on the old one should say that it is the one that does not prompt. CommandString stays COMMAND_STRING for either flag, because other code probably uses it to identify the command. The add-in also has a command collection that lists FACT_AssetBrowser together with its palette image. That list probably serves buttons and menus, so I do not expect the typed form to need an entry there, though it is worth a look.

A test inside AutoCAD should pin down five cases: Close with the palette open hides it, Close with the palette already closed does no harm, Open shows it, Enter behaves like Open, and Escape leaves the palette in whichever state it was in. It should also run FACT_AssetBrowser twice in a row and confirm that no question appears either time, since that is the promise existing macros rely on. The new command uses the same NoUndoMarker flag as the old one, so checking that neither adds an undo step rounds this off.

@@ -1,13 +1,14 @@
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.EditorInput;
 using Autodesk.Factory.AutoCAD.Core;
 using Document = Autodesk.AutoCAD.ApplicationServices.Document;
 
 namespace Autodesk.Factory.AutoCAD.Addin.Commands
 {
   /// <summary>
-  /// This is for showing the Asset Browser.
+  /// This is for showing the Asset Browser. The command line version can also close it.
   /// </summary>
   internal sealed class AssetBrowserCommand : ToggleCommand, IUICommand
   {
@@ -17,10 +18,19 @@
     /// </summary>
     public const string COMMAND_STRING = "FACT_AssetBrowser";
 
+    /// <summary>
+    /// The command line version, which prompts for the direction. Meant for scripts and macros.
+    /// </summary>
+    public const string COMMAND_LINE_STRING = "-FACT_AssetBrowser";
+
+    // Answers to the prompt of the command line version.
+    private const string OPEN_KEYWORD = "Open";
+    private const string CLOSE_KEYWORD = "Close";
+
     ///////////////////////////////////////////////////////////////////////////////
     ///////////////////////////////////////////////////////////////////////////////
     /// <summary>
-    /// Default Constructor
+    /// Default Constructor, for showing the Asset Browser
     /// </summary>
     public AssetBrowserCommand()
       : base("AssetBrowserCommand", false)
@@ -32,6 +42,7 @@
     /// <summary>
     /// Constructor
     /// </summary>
+    /// <param name="close">true to close the Asset Browser, false to show it.</param>
     public AssetBrowserCommand(bool close)
       : base("AssetBrowserCommand", close)
     {
@@ -40,7 +51,7 @@
 
     ///////////////////////////////////////////////////////////////////////////////
     /// <summary>
-    /// Entry point for ACAD commands.
+    /// Entry point for ACAD commands. Runs without prompting.
     /// </summary>
     [CommandMethod("FACT", COMMAND_STRING, CommandFlags.NoUndoMarker)]
     public override void ACADEntryPoint()
@@ -50,6 +61,50 @@
       //
       Execute();
       //---------------------------------------------------
+    }
+
+    ///////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Entry point for the command line version. Prompts whether to open or close.
+    /// </summary>
+    [CommandMethod("FACT", COMMAND_LINE_STRING, CommandFlags.NoUndoMarker)]
+    public void ACADCommandLineEntryPoint()
+    {
+      bool close;
+      if (!PromptForClose(out close))
+      {
+        return;
+      }
+
+      var command = new AssetBrowserCommand(close);
+      command.ACADEntryPoint();
+    }
+
+    ///////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Asks the user whether to open or close the Asset Browser.
+    /// </summary>
+    /// <param name="close">true if the user chose to close, otherwise false.</param>
+    /// <returns>false if the prompt was cancelled otherwise true.</returns>
+    private static bool PromptForClose(out bool close)
+    {
+      close = false;
+
+      var options = new PromptKeywordOptions("\nAsset Browser");
+      options.Keywords.Add(OPEN_KEYWORD);
+      options.Keywords.Add(CLOSE_KEYWORD);
+      options.Keywords.Default = OPEN_KEYWORD;
+      options.AllowNone = true;
+
+      var result = Application.DocumentManager.MdiActiveDocument.Editor.GetKeywords(options);
+      // An empty answer means the default, which is to open.
+      if (result.Status != PromptStatus.OK && result.Status != PromptStatus.None)
+      {
+        return false;
+      }
+
+      close = result.StringResult == CLOSE_KEYWORD;
+      return true;
     }
 
     ///////////////////////////////////////////////////////////////////////////////
